The conversion popup view is harder to read than its small job warrants. UpdateInfo fetches the conversion cost separately for the icon and for the amount, with only a comment saying they belong together, and its currency lookup has a name that could mean either asset collection. The convert handler nests its two checks around a single action. Simplify both so the intent is plain from the code. What the popup shows, and when it converts or closes, must stay the same.

UpdateInfo works with two asset collections: one gives the character, the other gives currency sprites. The second is held in a local called assetCollection, which says nothing about which of the two it is. Further down, ConversionCost is read from the properties object once for the icon and again for Amount. A comment explains that both come from the same object, but the code only implies it, and a later change could point one of the two reads elsewhere without looking wrong.

I hold the cost in one local, conversionCost, and use it for both the sprite and the label. The pairing then follows from the code, and the comment can shrink to the reason for it: the icon and the number must describe one price. I declare the local with var, as the method already does, right after the profit icon is set, so the cost is still first read at the same point. The currency lookup becomes currencyAssets and stays where it is. Moving it next to its first use is tempting, but it would then run after the character fields are written, and a pure tidy-up has no reason to shift that order.

In OnConvertClicked the cast result has a name nearly as long as its type, and one if encloses a bool that exists only to feed a second if. Neither level has an else, so both refusals end in the same way: nothing further happens here. That is exactly what a short-circuiting && expresses. I prefer it to a pair of early returns, which would spend more lines on two exits that do the same thing, with only one action left at the end.

The order of the operands is the one thing to get right. ConvertToFestivalBuilding performs the conversion, so it must run only after CanConvertToFestivalBuilding has said yes. With && the right side is skipped when the left is false, just as the outer if skips it today. I put that in the summary, because two calls in one condition look interchangeable to someone skimming. The existing remark that the state handles a failed spend remains valid and stays.

Take a cost with an Amount of 500. Today the sprite lookup gets one read of ConversionCost and Integer gets 500 from a second read; afterwards a single read supplies both, and the label is still built from 500. For the button, if CanConvertToFestivalBuilding is false, neither form calls ConvertToFestivalBuilding or closes the popup. If it is true and the conversion returns false, both forms convert once and leave the popup open. If both are true, both forms go on to OnCloseClicked.

Both public methods keep their names and signatures, including the parameter name on UpdateInfo. That matters because the popup state casts its View to this class, and a festival activity test calls OnConvertClicked directly on an offer's view. Tests should pin down the three button outcomes above, above all that a refused building never reaches the conversion call. For UpdateInfo, a useful check is that the cost icon and cost label both match the ConversionCost that was passed in.

@@ -25,29 +25,28 @@
 
         public void UpdateInfo(FestivalCommercialConversionProperties commercialConversionProperties) {
             var character = SingletonMonobehaviour<FestivalCharacterAssetCollection>.Instance.GetAsset(commercialConversionProperties.Character);
-            var assetCollection = SingletonMonobehaviour<FestivalCurrencyAssetCollection>.Instance;
+            var currencyAssets = SingletonMonobehaviour<FestivalCurrencyAssetCollection>.Instance;
             _characterIcon.sprite = character.CharacterSprite;
             _characterNameLabel.LocalizedString = character.ColoredCharacterNameWithColonSpace;
             _messageLabel.LocalizedString = commercialConversionProperties.ConversionMessage.FormattedMessage;
 
-            _profitCurrencyIcon.sprite = assetCollection.GetAsset(commercialConversionProperties.WalletCurrency);
-            // The same ConversionCost object gives both the cost icon and the number shown beside
-            // it on the next line.
-            _convertCostIcon.sprite = assetCollection.GetAsset(commercialConversionProperties.ConversionCost);
-            _convertCostLabel.LocalizedString = PELNEZA.Translation.Localization.Integer(commercialConversionProperties.ConversionCost.Amount);
+            _profitCurrencyIcon.sprite = currencyAssets.GetAsset(commercialConversionProperties.WalletCurrency);
+
+            // The icon and the number beside it must describe one and the same price.
+            var conversionCost = commercialConversionProperties.ConversionCost;
+            _convertCostIcon.sprite = currencyAssets.GetAsset(conversionCost);
+            _convertCostLabel.LocalizedString = PELNEZA.Translation.Localization.Integer(conversionCost.Amount);
         }
 
         /// <summary>
-        /// Asks the state to convert only when the building reports it can. The popup closes here
-        /// only on success; a failed spend is handled by the state's insufficient-currency popup.
+        /// Asks the state to convert only when the building reports it can, so the order of the two
+        /// checks matters: the second one performs the conversion. The popup closes here only on
+        /// success; a failed spend is handled by the state's insufficient-currency popup.
         /// </summary>
         public void OnConvertClicked() {
-            FestivalCommercialConversionPopupState commercialConversionPopupState = (FestivalCommercialConversionPopupState)State;
-            if (commercialConversionPopupState.CanConvertToFestivalBuilding) {
-                bool success = commercialConversionPopupState.ConvertToFestivalBuilding();
-                if (success) {
-                    OnCloseClicked();
-                }
+            var popupState = (FestivalCommercialConversionPopupState)State;
+            if (popupState.CanConvertToFestivalBuilding && popupState.ConvertToFestivalBuilding()) {
+                OnCloseClicked();
             }
         }
     }
